Every operation on ApplicationService gets its handler straight from the provider the service was constructed with. In a long-running host, scoped services therefore carry state from one operation into the next, and disposable services created for a call stay alive until that provider is disposed. Let whoever constructs the service choose to have each operation run in its own service scope, released once the operation has finished or failed. The choice must cover all operations. It must be off unless asked for, so that existing registrations and callers behave as they do now.

Each method here does the same thing: it calls GetRequiredService on _serviceProvider for its handler type, calls Handle on the result and awaits it. The lifetime of everything a handler pulls in is therefore decided by whichever provider was passed to the constructor. If that provider lives for one request, this is fine. If it lives as long as the process, nothing created for an operation has a natural end.

Two consequences follow from how the container works. A service registered as scoped is created once per provider scope, so every operation going through the same ApplicationService sees the same instance, along with whatever the previous operation left in it. A disposable transient is tracked by the provider that created it and released only when that provider is disposed, so a long-lived provider collects one more for each call that creates one. Whether the registered handlers have such dependencies today still has to be checked, but the service gives a host no way to avoid the effect short of building a new provider scope and a new service around every call.

The place to fix this is the dispatcher, because it is the only code that knows where an operation begins and ends. A handler cannot dispose the scope it was resolved from, and a caller holding an IApplicationService should not have to know that a container is involved. The contract declares CopyApplication with a DTO and an optional token, and I keep that signature and all the others exactly as they are. The choice belongs to construction, not to the individual call.

I make it opt-in. Some handlers probably rely on scoped state that outlives a call, such as a unit of work that the surrounding code saves afterwards. Giving each call its own scope by default would cut such a link silently, since the handler would write to an instance that the outer code never sees. A host that wants isolation can ask for it after checking its registrations, and everyone else keeps resolving from the provider they passed in.

For the option itself I add a second constructor taking the provider and a boolean, and let the existing one chain to it with false. An optional parameter on the existing constructor would read almost the same, but it would change the signature that already compiled callers bind to. With two constructors, the built-in container picks the longest one whose parameters it can all supply. A bare bool is not normally registered, so a plain type registration still ends up at the single-argument constructor. A host that wants scopes registers a factory that passes true.

The resolution logic then has to live in one place. Repeating the branch and the scope handling in a dozen methods would invite one of them to drift, so I introduce a private generic Dispatch that takes the handler type, the result type and a delegate making the Handle call. Without the option it resolves from _serviceProvider and awaits the delegate. With it, it opens a scope, resolves the handler from the scope's provider and awaits the delegate there. The methods without a result use a small overload that forwards to the same logic, so the scope decision is written only once.

The order of awaiting and disposing is the part that is easy to get wrong. If Dispatch returned the handler's task without awaiting it, the scope would be gone while the handler was still working. Awaiting inside the method that owns the scope means disposal comes after the handler's task has completed. The same holds on failure: an exception or a cancellation from Handle leaves through the await using declaration, so the scope is released and the exception then reaches the caller as before.

I use CreateAsyncScope instead of CreateScope because a scope may hold services that implement only IAsyncDisposable, and disposing such a scope synchronously throws. It comes from the dependency injection package the file already imports, in version 6 or later. The file-scoped namespace suggests a toolchain of at least that generation, so the package is probably recent enough, but the referenced version is worth a glance. The lambdas await Handle just as the methods do today, so they depend on nothing about its return type beyond what is already assumed.

Take GetApplication("app-1") followed by SetDesignerEnabled("app-1", "designer-7", true) on one service, with both handlers depending on a scoped object. Under the present lines both handlers are resolved from _serviceProvider, so both get the same object, and it is still alive after the second call. With the new lines and the single-argument constructor, _scopePerCall is false and the result is identical. With true passed, the first call gets one object, which is disposed before GetApplication completes, and the second call gets a fresh one.

Singletons are unaffected either way, since every scope shares them. A handler type that is not registered still makes GetRequiredService throw, now from within Dispatch, and in scoped mode the scope that was just opened is disposed on the way out. One limit should be kept in mind: a result that lazily reads from a scoped service would break once that scope has ended. The methods here return DTOs and a list of DTOs, which are probably fully populated by then, but a host should confirm that before switching the option on.

Two comments stop being accurate and need to move with the code. The header says the service keeps no state besides the provider, and the field summary calls _serviceProvider the only field. Both should describe the new choice, and the header should say what it means for scoped state, because that is where a reader looks to learn about handler lifetimes.

Tests should build a small container with a scoped, disposable probe that the handlers receive. With the single-argument constructor, two calls must see the same probe and it must remain undisposed. With the option on, two calls must see different probes, each still usable while its handler is suspended at an await and disposed once the call returns. A handler that throws must leave its probe disposed and its exception unchanged. One operation with a result and one without should both be covered, because they enter through different overloads.

@@ -2,9 +2,11 @@
  * Implements IApplicationService as a thin dispatcher. Each method resolves its matching handler
  * type from the IServiceProvider at call time and awaits that handler's Handle method, passing its
  * arguments and cancellation token through unchanged. The service itself keeps no state besides
- * the provider, so handler lifetimes, and any state the handlers share, follow how they are
- * registered in the container. GetRequiredService throws if a handler type is not registered, so
- * every handler used here must be registered alongside this service.
+ * the provider and a fixed choice of whether each call gets its own service scope. Handler
+ * lifetimes, and any state the handlers share, follow how they are registered in the container; with
+ * a scope per call, scoped state is shared only within that call and disposed when it ends.
+ * GetRequiredService throws if a handler type is not registered, so every handler used here must be
+ * registered alongside this service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,38 @@
 public class ApplicationService : IApplicationService
 {
     /// <summary>
-    /// The only field, used solely to resolve a handler per call; handlers are not cached between
-    /// calls.
+    /// Used solely to resolve a handler per call, directly or through a scope opened for that call;
+    /// handlers are not cached between calls.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
+    private readonly bool _scopePerCall;
+
     public ApplicationService(IServiceProvider serviceProvider)
+        : this(serviceProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="scopePerCall"/> is true, every operation resolves its handler from a new
+    /// service scope, which is disposed once the operation has finished or failed.
+    /// </summary>
+    public ApplicationService(IServiceProvider serviceProvider, bool scopePerCall)
     {
         _serviceProvider = serviceProvider;
+        _scopePerCall = scopePerCall;
     }
 
     public async Task<ApplicationDTO> GetApplication(string applicationId, CancellationToken cancellationToken = default)
     {
         // Returns the handler's result unchanged; any exception from the handler propagates to the
         // caller.
-        return await _serviceProvider.GetRequiredService<GetApplicationSCH>().Handle(applicationId, cancellationToken);
+        return await Dispatch<GetApplicationSCH, ApplicationDTO>(async handler => await handler.Handle(applicationId, cancellationToken));
     }
 
     public async Task<List<ApplicationLookupDTO>> LookupApplications(CancellationToken cancellationToken = default)
     {
-        return await _serviceProvider.GetRequiredService<LookupApplicationsSCH>().Handle(cancellationToken);
+        return await Dispatch<LookupApplicationsSCH, List<ApplicationLookupDTO>>(async handler => await handler.Handle(cancellationToken));
     }
 
     /// <summary>
@@ -46,12 +60,12 @@
     /// </summary>
     public async Task<ApplicationLookupDTO> LookupApplication(string applicationPath, CancellationToken cancellationToken = default)
     {
-        return await _serviceProvider.GetRequiredService<LookupApplicationSCH>().Handle(applicationPath, cancellationToken);
+        return await Dispatch<LookupApplicationSCH, ApplicationLookupDTO>(async handler => await handler.Handle(applicationPath, cancellationToken));
     }
 
     public async Task<ApplicationSettingsDTO> GetConfiguration(string applicationId, CancellationToken cancellationToken = default)
     {
-        return await _serviceProvider.GetRequiredService<GetConfigurationSCH>().Handle(applicationId, cancellationToken);
+        return await Dispatch<GetConfigurationSCH, ApplicationSettingsDTO>(async handler => await handler.Handle(applicationId, cancellationToken));
     }
 
     /// <summary>
@@ -60,7 +74,7 @@
     /// </summary>
     public async Task<ApplicationSettingsSavedResultDTO> UpdateConfiguration(ApplicationSettingsDTO dto, ApplicationRenameOptionsDTO options, CancellationToken cancellationToken = default)
     {
-        return await _serviceProvider.GetRequiredService<UpdateConfigurationSCH>().Handle(dto, options, cancellationToken);
+        return await Dispatch<UpdateConfigurationSCH, ApplicationSettingsSavedResultDTO>(async handler => await handler.Handle(dto, options, cancellationToken));
     }
 
     /// <summary>
@@ -68,14 +82,14 @@
     /// </summary>
     public async Task SynchronizeUnderlyingPaths(string applicationId, ApplicationRenameOptionsDTO options, CancellationToken cancellationToken = default)
     {
-        await _serviceProvider.GetRequiredService<SynchronizeUnderlyingPathsSCH>().Handle(applicationId, options, cancellationToken);
+        await Dispatch<SynchronizeUnderlyingPathsSCH>(async handler => await handler.Handle(applicationId, options, cancellationToken));
     }
     /// <summary>
     /// Like LookupApplication, this is keyed by an application path, not an application id.
     /// </summary>
     public async Task DeleteApplication(string applicationPath, CancellationToken cancellationToken = default)
     {
-        await _serviceProvider.GetRequiredService<DeleteApplicationSCH>().Handle(applicationPath, cancellationToken);
+        await Dispatch<DeleteApplicationSCH>(async handler => await handler.Handle(applicationPath, cancellationToken));
     }
 
     public async Task SetDesignerEnabled(
@@ -85,7 +99,7 @@
         CancellationToken cancellationToken = default)
     {
         // Forwards the designer id and the enabled flag without checking them.
-        await _serviceProvider.GetRequiredService<SetDesignerEnabledSCH>().Handle(applicationId, designerId, isEnabled, cancellationToken);
+        await Dispatch<SetDesignerEnabledSCH>(async handler => await handler.Handle(applicationId, designerId, isEnabled, cancellationToken));
     }
 
     public async Task UpdateModuleSettings(
@@ -93,22 +107,49 @@
         ApplicationModuleSettingsDTO dto,
         CancellationToken cancellationToken = default)
     {
-        await _serviceProvider.GetRequiredService<UpdateModuleSettingsSCH>().Handle(applicationId, dto, cancellationToken);
+        await Dispatch<UpdateModuleSettingsSCH>(async handler => await handler.Handle(applicationId, dto, cancellationToken));
     }
 
     public async Task CopyApplication(ApplicationCopyDTO dto, CancellationToken cancellationToken = default)
     {
-        await _serviceProvider.GetRequiredService<CopyApplicationSCH>().Handle(dto, cancellationToken);
+        await Dispatch<CopyApplicationSCH>(async handler => await handler.Handle(dto, cancellationToken));
     }
 
     public async Task PackageAsModule(ApplicationPackageAsModuleDTO dto, CancellationToken cancellationToken = default)
     {
-        await _serviceProvider.GetRequiredService<PackageAsModuleSCH>().Handle(dto, cancellationToken);
+        await Dispatch<PackageAsModuleSCH>(async handler => await handler.Handle(dto, cancellationToken));
     }
 
     public async Task<ApplicationPackageAsModuleSpecificationDTO> GetModuleSpecification(string applicationId, CancellationToken cancellationToken = default)
     {
         // Returns the specification produced by the handler for the given application id.
-        return await _serviceProvider.GetRequiredService<GetModuleSpecificationSCH>().Handle(applicationId, cancellationToken);
+        return await Dispatch<GetModuleSpecificationSCH, ApplicationPackageAsModuleSpecificationDTO>(async handler => await handler.Handle(applicationId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Resolves the handler and awaits the call made on it, so that a scope opened for the call is
+    /// disposed only after the handler has completed or failed.
+    /// </summary>
+    private async Task<TResult> Dispatch<THandler, TResult>(Func<THandler, Task<TResult>> call)
+        where THandler : class
+    {
+        if (!_scopePerCall)
+        {
+            return await call(_serviceProvider.GetRequiredService<THandler>());
+        }
+
+        await using var scope = _serviceProvider.CreateAsyncScope();
+        return await call(scope.ServiceProvider.GetRequiredService<THandler>());
+    }
+
+    private async Task Dispatch<THandler>(Func<THandler, Task> call)
+        where THandler : class
+    {
+        // The result is a placeholder; it lets both overloads share the scope handling above.
+        await Dispatch<THandler, bool>(async handler =>
+        {
+            await call(handler);
+            return true;
+        });
     }
 }
